The sign-in tests repeat the same setup again and again: create the main window, register a handler for the login dialog, then call Show. The demo account's user name and password are also typed out as bare strings in every test that signs in or checks a kept login. This makes the tests long and hides what each case actually does differently. A change to the test account would have to be made in many places. The tests should state each case's particular handling of the login dialog once, and name the accepted account in one place. Every check must stay as it is.

Three tests repeat the same opening. `start_shows_login_first_then_main_window`, `wrong_password_keeps_dialog_for_another_try_and_kept_login_is_filled_in` (twice) and `closing_login_without_sign_in_ends_program` each write `new frm_main()`, register something with `ui.on<frm_login>`, and then call `main.Show()`. The order is not arbitrary. The header comment says handlers must be registered before Show, because they act on the dialog while it is open. Because of that rule the three lines always travel together, and a reader has to check each time that they are in the right order.

The second repetition is the account. "demo" and "geheim" stand in the first test's handler, in the wrong-password retry and in the two kept-login asserts. They also appear in the logout test, both as the pre-set settings and as the login, and in the update test's handler. They all mean one thing: the account the test service accepts. I want that meaning to have a name.

For the account I add two private constants, `demouser` and `demopass`. I choose these names deliberately, because the wrong-password test already has locals called `user` and `pass`, and the logout test one called `user`. Constants with the same names would be confusing there. "falsch" stays a literal, because it only means "not the password". So does the "Fehler beim Login" caption.

For the setup I add a private static helper `show`. It creates the main window, registers a login handler and calls Show, then returns the window. The complication is the first test: its handler reads `main.Visible` to prove the main window is hidden while the dialog is open. If the test received the window only as the helper's return value, the closure would refer to a variable that is not yet assigned when the handler runs. So the helper takes a `System.Action<frm_main, frm_login>` and wraps it as `form => onlogin(main, form)`. The handler then gets the window that is actually being shown. I call that parameter `window` rather than `main`, so it does not clash with the test's own `main` local.

I leave two tests on their current shape on purpose. In `update_check_offers_newer_version` the login handler is registered only inside the messagebox callback, after the update box is answered No. The comment there says so. Registering it up front through the helper would change what the test proves. So that test keeps `new frm_main()` and only switches to the constants. `logout_clears_kept_login_and_new_sign_in_brings_main_back` brings the dialog back with `ui.press(main, "btn_logout")` on a window from `ui.start()`, not with Show. The helper does not fit there either, so that test also only gets the constants. The retry registration inside the wrong-password handler keeps its second argument, the enabled-button condition. That nested `ui.on` is not a Show setup, and it stays inline.

A few ordering details must survive. In the wrong-password test, `message` is assigned inside the handler and read after Show. So `System.Func<string> message = null;` now comes before the `show` call rather than after `new frm_main()`. Its value at the assert is the same. In the second half of that test, `main` is reassigned from `show(...)` exactly where it was reassigned from `new frm_main()` before. In the close test, the helper returns after Show. `ui.until(() => main.IsDisposed)` then waits as before, and nothing touches the returned window in between.

To check the behaviour is unchanged, take the first test. Today the handler sets `mainvisible = main.Visible`, which is false because the window is not yet shown. It then logs in with "demo"/"geheim", and the asserts see false and then true. With the helper, `window` is the same object the helper just created and is showing, so `window.Visible` is still false. `ui.login(form, demouser, demopass)` sends the same two strings, so the asserts see the same values. In the kept-login half, `Assert.Equal(demouser, user)` compares against "demo" exactly as `Assert.Equal("demo", user)` does. No check is dropped or weakened.

The test class is the only user of these helpers, so there is nothing outside to keep compatible. The file header still describes the rule correctly, because the helper registers before Show. No new using is needed: `System.Action` is written fully qualified, just as `System.Func` already is in the file.

@@ -12,6 +12,21 @@
 {
     public class starttests
     {
+        // The account that the test service accepts.
+        private const string demouser = "demo";
+        private const string demopass = "geheim";
+
+        // Creates the main window, registers the handler for the login dialog that Show opens,
+        // and shows the window. The handler also gets the main window, so it can look at it
+        // while the dialog is open.
+        private static frm_main show(System.Action<frm_main, frm_login> onlogin)
+        {
+            var main = new frm_main();
+            ui.on<frm_login>(form => onlogin(main, form));
+            main.Show();
+            return main;
+        }
+
         [Fact]
         public void start_shows_login_first_then_main_window()
         {
@@ -20,9 +35,7 @@
                 // Starts true, so the assert only passes if the handler ran and saw the main
                 // window hidden.
                 bool mainvisible = true;
-                var main = new frm_main();
-                ui.on<frm_login>(form => { mainvisible = main.Visible; ui.login(form, "demo", "geheim"); });
-                main.Show();
+                var main = show((window, form) => { mainvisible = window.Visible; ui.login(form, demouser, demopass); });
                 Assert.False(mainvisible);
                 Assert.True(main.Visible);
                 // The title ends with the program version.
@@ -37,18 +50,16 @@
         {
             using (ui.service())
             {
-                var main = new frm_main();
                 System.Func<string> message = null;
-                ui.on<frm_login>(form =>
+                var main = show((window, form) =>
                 {
                     ((CheckBox)form.Controls["cb_savelogin"]).Checked = true;
-                    ui.login(form, "demo", "falsch");
+                    ui.login(form, demouser, "falsch");
                     message = ui.messagebox("Fehler beim Login");
                     // The retry waits for a dialog whose login button is enabled again, so it does
                     // not act before the failed attempt has finished.
-                    ui.on<frm_login>(again => ui.login(again, "demo", "geheim"), again => again.Controls["btn_login"].Enabled);
+                    ui.on<frm_login>(again => ui.login(again, demouser, demopass), again => again.Controls["btn_login"].Enabled);
                 });
-                main.Show();
                 Assert.Equal("Benutzername oder Passwort fehlerhaft.", message());
                 Assert.True(main.Visible);
                 main.Close();
@@ -56,16 +67,14 @@
                 // The login kept from the ticked box fills in the next dialog, so pressing the
                 // button alone signs in.
                 string user = null, pass = null;
-                main = new frm_main();
-                ui.on<frm_login>(form =>
+                main = show((window, form) =>
                 {
                     user = form.Controls["tb_user"].Text;
                     pass = form.Controls["tb_pass"].Text;
                     ui.press(form, "btn_login");
                 });
-                main.Show();
-                Assert.Equal("demo", user);
-                Assert.Equal("geheim", pass);
+                Assert.Equal(demouser, user);
+                Assert.Equal(demopass, pass);
                 Assert.True(main.Visible);
                 main.Close();
             }
@@ -76,10 +85,8 @@
         {
             using (ui.service())
             {
-                var main = new frm_main();
                 // Closing the dialog without signing in disposes the main window.
-                ui.on<frm_login>(form => form.Close());
-                main.Show();
+                var main = show((window, form) => form.Close());
                 ui.until(() => main.IsDisposed);
             }
         }
@@ -92,8 +99,8 @@
                 // A kept login is set after ui.service has cleared the settings, so logout has
                 // something to clear.
                 Properties.Settings.Default.savelogin = true;
-                Properties.Settings.Default.user = "demo";
-                Properties.Settings.Default.pass = "geheim";
+                Properties.Settings.Default.user = demouser;
+                Properties.Settings.Default.pass = demopass;
                 var main = ui.start();
                 string user = null;
                 bool mainvisible = true;
@@ -101,7 +108,7 @@
                 {
                     user = form.Controls["tb_user"].Text;
                     mainvisible = main.Visible;
-                    ui.login(form, "demo", "geheim");
+                    ui.login(form, demouser, demopass);
                 });
                 ui.press(main, "btn_logout");
                 // After logout the dialog shows an empty user name, and the kept password and flag
@@ -139,7 +146,7 @@
                 var main = new frm_main();
                 // The update box is answered No first, and only then is the sign-in handler
                 // registered.
-                var message = ui.messagebox("Neue Version vorhanden", DialogResult.No, () => ui.on<frm_login>(form => ui.login(form, "demo", "geheim")));
+                var message = ui.messagebox("Neue Version vorhanden", DialogResult.No, () => ui.on<frm_login>(form => ui.login(form, demouser, demopass)));
                 main.Show();
                 // The service was started with version 15, and the notice shows it as 1.5.
                 Assert.Contains("Verfügbar: 1.5", message());
